In local mode the hot numbers, cold numbers and top winners are the same fixed lists on every join and in every betting message, whatever the wheel draws or the player wins. The board therefore contradicts the game being played, and nobody can try out those displays against changing data.

Hot and cold numbers should follow the last 500 rounds, and a large enough win should enter the top winners. The table should already have a plausible, random past at the first join and keep its record across later joins. Message layouts stay as they are, and so do the last balls and roll counts.

The join message and the betting message both carry board figures: hot numbers, cold numbers and top winners. In the present code all of them are literals. The join message always says that 7 is the hottest number with 459, and every betting message says that 6 is, also with 459. Nothing that happens in a round can change either list.

The cause is simply that no record of past rounds exists. The fields next to the round's bets hold the current ball number and the accepted bets, and the result step empties the bets once the win is paid. When the next betting message is built there is nothing to compute a ranking from, so the literals stand in for it.

Before replacing them I need to know what the figures mean, because the client reads them and the layout must not move. Each hot or cold list is six pairs, a number followed by a figure. Hot figures fall along the list and cold ones rise. In the join message the cold list starts with 16 at 100 and ends with 34 at 180.

The scale can be read from the values. Every figure is a multiple of 20 except 459, which looks like 460 cut short by a float conversion. A step of 20 is one round in 500 when the share is given in hundredths of a percent. With 37 numbers the average share is about 270 on that scale, which lies between the cold and the hot figures. This is an inference, but it fits both messages, so I take a window of 500 rounds and compute count times 10000 divided by 500.

For the window I keep a queue of balls and an array with one count per number. Adding a ball raises its count, and once the queue holds more than 500 the oldest ball leaves and its count drops. I prefer this to counts that only grow, since those would make the hot list almost immovable after a long session, and to recounting a list, which would work but keeps the dropping of old balls less obvious.

An empty window would be a poor start: after one round a single number would be hot and everything else would show zero. So the first join fills the window with 500 random balls from 0 to 36. I do that in the join and not in a field initialiser, because the shared instance is built in static initialisation, where Unity's random generator is probably not allowed to be called. The fill stops at a full window, so a second join adds nothing and the record carries on.

The consequence is that the first hot and cold lists now differ from run to run, where today they are always the same. That is wanted for a simulated table, but it is a visible change. `RL_MainGame` starts the local game through `JoinLocalServer`, and that call keeps its signature.

Ties need a rule, because `List.Sort` gives no promise about equal elements. I order by count and then by number, and the cold ranking is the exact reverse of the hot one. With one total order over 37 numbers, the first six and the last six can never share a number, so the board cannot call the same number hot and cold at once. Among equally cold numbers the higher one comes first, which is harmless, as the fixed betting list already has 12 before 8 and 10 without a numeric order.

The top winners are easier. Both messages send the same six values in descending order: 3060000, 2520000, 2510000, 93300, 45800 and 37100. I keep them as the starting list. A round's total win goes in before the first entry it exceeds, and the last entry falls out, so the list always has six values and stays sorted. A win of zero exceeds nothing, and an equal win does not displace the entry already there.

Take a round in which 10000 on a single number wins. The payout formula multiplies the amount by 36 and divides by the one number covered, which gives 360000. Under the present lines the next betting message still lists 93300 in fourth place. Under the new ones it lists 3060000, 2520000, 2510000, 360000, 93300 and 45800, and 37100 is gone. That figure includes the stake, as the total win in the result does, and I think the board should agree with what the player has just been told.

For the hot list, suppose number 17 has come up 22 times in the window and is drawn again, while the ball that leaves is another number. Its figure goes from 440 to 460, and it moves up past any number between the two. If the ball that leaves is also a 17, the count stays at 22 and the figure at 440. Today 17 does not appear in either fixed hot list and never could.

Where the round is recorded matters. The ball is known before the result is sent, and a join that falls between the two would show it early if the counts rose at the draw. I therefore record ball and win in the result step, right after the win is added to the balance. The top winners are copied into each message, because unlike the bet lists, which are replaced, this list is altered in place.

I leave the roll counts alone. The thirteen values next to the top winners seem to be shares per thousand: 30 with 330, 324 and 316 makes 1000, and so does 30 with 480 and 490. But nothing here says which pair is red and black and which is odd and even, and a wrong guess would put true figures under wrong labels. The last balls raise a similar question of which end is newest. Both should first be checked in the client, and the class comment says that they are fixed.

A test should pin down that the 501st ball removes the first from the counts, that the figures of all 37 numbers would add up to 10000, that hot and cold share no number, and that a second join leaves the window as it is. For the winners it should cover a win in the middle, one equal to an entry, one below 37100 and a round without any win, checking each time that six descending values remain.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Simulated server that runs the full round cycle for the client through iG_cmdSender, using the
 /// same message layouts the client reads in iG07_Join_Recv: it keeps the local balance, checks and
-/// takes the bets the client sends, draws a random ball and pays the bets that cover it.
+/// takes the bets the client sends, draws a random ball and pays the bets that cover it. The hot
+/// and cold numbers and the top winners it sends follow the rounds it has played; the last balls
+/// and the roll counts are fixed values.
 /// </summary>
 public class Roulette_LocalSever
 {
@@ -47,14 +49,10 @@
         });
         // -1 is the new ball value sent while in WAIT.
         br_cmd.WriteInt32(-1);
-        br_cmd.WriteVector<uint>(new List<uint>()
-        {
-            7, 459, 6, 420, 30, 400, 22, 360, 9, 340, 23, 340
-        });
-        br_cmd.WriteVector(new List<uint>()
-        {
-            16, 100, 20, 140, 32, 160, 12, 180, 33, 180, 34, 180
-        });
+        // Only the first join fills the window; a later one goes on with the balls drawn since.
+        _fillBallWindow();
+        br_cmd.WriteVector<uint>(_getRankedBalls(true)); // hot
+        br_cmd.WriteVector<uint>(_getRankedBalls(false)); // cold
         // The join message carries the current round number, and the first betting message then
         // pre-increments it, so the client's round moves forward by one at the first betting
         // message.
@@ -64,10 +62,7 @@
                         30, 480, 490, 510, 460, 484, 486,
                         330, 324, 316, 492, 212, 296
         });
-        br_cmd.WriteVector(new List<uint>()
-        {
-            3060000, 2520000, 2510000, 93300,45800,37100,
-        }); // win list
+        br_cmd.WriteVector<uint>(new List<uint>(m_vecTopWin)); // win list
         // Recover money.
         br_cmd.WriteInt32(0);
         m_setting = new iG07_ThemeSetting();
@@ -125,6 +120,26 @@
     private uint m_uiBallNum;
     private List<uint> m_vecBetID = new List<uint>();       // this round's accepted bets
     private List<uint> m_vecBetAmount = new List<uint>();
+
+    /// <summary>
+    /// The hot and cold numbers are taken over this many of the latest rounds.
+    /// </summary>
+    private const int DEF_STAT_ROUND = 500;
+    /// <summary>
+    /// A number's share of the window is sent in hundredths of a percent, so one round counts 20.
+    /// </summary>
+    private const int DEF_RATE_BASE = 10000;
+    private const int DEF_BALL_NUM = 37;        // 0..36
+    private const int DEF_RANK_NUM = 6;         // numbers in the hot and in the cold list
+
+    // The record belongs to the table, not to the player's session: joining again keeps it.
+    private Queue<int> m_queBall = new Queue<int>();        // balls in the window, oldest first
+    private int[] m_arrBallCount = new int[DEF_BALL_NUM];   // how often each number is in m_queBall
+    private List<uint> m_vecTopWin = new List<uint>()       // highest first
+    {
+        3060000, 2520000, 2510000, 93300, 45800, 37100
+    };
+
     /// <summary>
     /// Opens a betting round and schedules stop-betting at bet time plus 2 seconds, which is 32
     /// seconds with the default 30.
@@ -132,14 +147,8 @@
     private void _Send_GameBetting(object obj=null)
     {
         Command betting = new Command(iG07_Protocol.ROU_G2U_GAME_BETTING);
-        betting.WriteVector<uint>(new List<uint>()
-        {
-                        6, 459, 25, 440, 7, 380, 13, 360, 23, 360, 11, 340
-        }); // hot
-        betting.WriteVector<uint>(new List<uint>()
-        {
-            16, 160, 20, 160, 12, 180, 19, 180, 8, 220, 10, 220
-        });
+        betting.WriteVector<uint>(_getRankedBalls(true)); // hot
+        betting.WriteVector<uint>(_getRankedBalls(false)); // cold
         // Pre-increment so every betting message announces a new round; the prepare, bet ack,
         // drawing and result messages that follow reuse this value.
         betting.WriteUint32(++m_uiRoundNo);
@@ -148,10 +157,7 @@
                         28,    488,    484,    518,    454,    488,    484,
                         334,    302,    336,    456,    212,    332
         });
-        betting.WriteVector<uint>(new List<uint>()
-        {
-              3060000,  2520000,  2510000,    93300,   45800,   37100
-        });
+        betting.WriteVector<uint>(new List<uint>(m_vecTopWin)); // win list
         // Hand speed: how hard the ball is thrown this round.
         betting.WriteInt32(UnityEngine.Random.Range(1, 11));
 
@@ -284,6 +290,10 @@
         }
         res.m_uiRoundNO = m_uiRoundNo;
         m_iMoney += (int)res.m_iTotalWin;
+        // The round enters the record only now, so that a join during the drawing cannot show the
+        // ball before its result.
+        _recordBall((int)m_uiBallNum);
+        _recordWin((uint)res.m_iTotalWin);
         m_vecBetID = new List<uint>();
         m_vecBetAmount = new List<uint>();
         result.WriteObject<iG07_RecvResulting>(res);
@@ -295,6 +305,70 @@
 
     }
 
+
+    /// <summary>
+    /// Gives the table a past of random balls, so the hot and cold numbers mean something from the
+    /// first join on. Does nothing once the window is full.
+    /// </summary>
+    private void _fillBallWindow()
+    {
+        while (m_queBall.Count < DEF_STAT_ROUND)
+            _recordBall(UnityEngine.Random.Range(0, DEF_BALL_NUM));
+    }
+
+    /// <summary>
+    /// Takes a drawn ball into the window; the oldest one leaves when the window is over its size.
+    /// </summary>
+    private void _recordBall(int n)
+    {
+        m_queBall.Enqueue(n);
+        m_arrBallCount[n]++;
+        if (m_queBall.Count > DEF_STAT_ROUND)
+            m_arrBallCount[m_queBall.Dequeue()]--;
+    }
+
+    /// <summary>
+    /// Puts a round's total win into the top winners if it beats one of them; the lowest drops out,
+    /// so the list keeps its length and its order.
+    /// </summary>
+    private void _recordWin(uint win)
+    {
+        for (int i = 0; i < m_vecTopWin.Count; i++)
+        {
+            if (win > m_vecTopWin[i])
+            {
+                m_vecTopWin.Insert(i, win);
+                m_vecTopWin.RemoveAt(m_vecTopWin.Count - 1);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The hottest or coldest numbers as the client reads them: number, share, number, share ...
+    /// The cold order is the exact reverse of the hot one, so no number can be in both lists.
+    /// </summary>
+    private List<uint> _getRankedBalls(bool bHot)
+    {
+        List<int> vecNum = new List<int>();
+        for (int n = 0; n < DEF_BALL_NUM; n++)
+            vecNum.Add(n);
+        vecNum.Sort(delegate (int a, int b)
+        {
+            int iCmp = m_arrBallCount[b].CompareTo(m_arrBallCount[a]);
+            if (iCmp == 0)
+                iCmp = a.CompareTo(b);
+            return bHot ? iCmp : -iCmp;
+        });
+
+        List<uint> vecRank = new List<uint>();
+        for (int i = 0; i < DEF_RANK_NUM; i++)
+        {
+            vecRank.Add((uint)vecNum[i]);
+            vecRank.Add((uint)(m_arrBallCount[vecNum[i]] * DEF_RATE_BASE / DEF_STAT_ROUND));
+        }
+        return vecRank;
+    }
 
     private int _getSum(List<uint> vec)
     {
